The intro buffers are sized from ProgramState's screen size once, when GameState is first touched, and are never sized again. If the screen changes size afterwards, the buffered intro image and the fade image keep their old dimensions. Drawing the intro then either leaves parts of the screen uncovered or runs past the arrays. I want a way to bring both buffers back in line with the current screen size whenever the screen changes. It should do nothing, and keep what the buffers hold, when the size has not changed.

Today the static constructor allocates `bufferedIntroImage` as screenWidth by screenHeight * 2 and `fadeImage` as screenWidth / 2 by screenHeight, reading both sizes from ProgramState. Its summary puts the whole burden on callers: the screen size must be set in ProgramState before GameState is first used. A static constructor runs only once, so that is also the only moment the sizes are ever read. Nothing in the class lets the buffers follow a later change to ProgramState.screenWidth or screenHeight.

The intro renderer wipes `bufferedIntroImage` through ImageDrawUtil.WipeBuffer and probably draws by screen coordinates. Take the screen at 80 by 25 when GameState is first used. The buffers come out 80 by 50 and 40 by 25. If the screen then becomes 100 by 30, they stay 80 by 50 and 40 by 25. Code that walks the 100 by 60 pixel area then goes out of range, while code that walks the array lengths leaves the outer band untouched.

I want a public static method on GameState, `ResizeIntroBuffers`. It reads the current size from ProgramState and compares it with the buffers' actual dimensions through GetLength. When everything matches, it returns false and leaves both arrays as they are. Otherwise it allocates fresh arrays with the same formulas the constructor uses and returns true. The static constructor then just calls it. On first use both fields are still null, so it always allocates and behaves exactly as the constructor does now. With the example above, a call after the switch to 100 by 30 gives 100 by 60 and 50 by 30 and returns true. A second call returns false and keeps the same array instances.

I considered other designs. Making the two fields properties with a lazy getter that checks the size would quietly reallocate in the middle of a draw. It would also drop an image half way through a fade, and it would change the fields into properties, which ReadUtil-style direct access does not expect. Reallocating on every call would throw away buffered intro content each time and create garbage for no reason. An explicit, idempotent method that says whether it replaced the buffers lets the caller decide whether to redraw.

On edge cases, I check `fadeImage` as well as `bufferedIntroImage`, not just the first one. Both fields are public, so something could replace one without the other, and the method should repair either. Odd widths still round down for the fade image. At 81 by 25 the check expects 40 by 25, which is exactly what the allocation would produce, so repeated calls at an odd width do not churn. A zero size is not guarded here, and the constructor does not guard it either. I leave that alone so the two paths stay identical. I also keep the existing comments about two pixel rows per text row and the quarter-screen fade image, and move them next to the allocation they describe.

The method has a cost that callers must know about. New arrays start zeroed, so anything drawn into the old buffers is gone and has to be drawn again. I say this in the method's summary and on the two fields. The constructor's summary should also mention that a later size change must go through the new method.

The file's header comment says the static constructor alone depends on ProgramState for its sizes. That stops being true once the new method reads ProgramState too, so I reword it to say that only the intro buffers depend on ProgramState, made by the constructor and remade by the method. No other field, default or initialiser changes, and every existing read of the two buffers keeps working, because the field names and types stay the same.

A test should first set ProgramState to 80 by 25 before GameState loads. It should then check the lengths are 80, 50, 40 and 25, and that an immediate call returns false. Next it changes to 81 by 30 and expects true with lengths 81, 60, 40 and 30. A final call should return false with the same instance, checked by reference.

@@ -3,8 +3,8 @@
  * cutscene processor advances cutsceneFrame and cutsceneSlide. The events processor reads
  * cosmosClock, systems, inSystem and inEntity and writes headline. Arrays start at fixed sizes, so
  * indexing them is safe before a cosmos is loaded, while fields with no initialiser stay null or
- * zero until something sets them. The static constructor alone depends on another class,
- * ProgramState, for its sizes.
+ * zero until something sets them. Only the intro buffers depend on another class, ProgramState,
+ * for their sizes; the static constructor makes them and ResizeIntroBuffers remakes them.
  */
 using System.Collections.Generic;
 
@@ -284,7 +284,14 @@
         public static int introFade;
         public static int introFrame;
         public static bool vibrate;
+        /// <summary>
+        /// Sized from ProgramState's screen by the static constructor and by ResizeIntroBuffers;
+        /// whatever it holds is lost whenever it is remade.
+        /// </summary>
         public static short[,] bufferedIntroImage;
+        /// <summary>
+        /// Remade together with bufferedIntroImage, at half its width and height.
+        /// </summary>
         public static short[,] fadeImage;
         public static int cutscene;
         /// <summary>
@@ -301,16 +308,37 @@
 
         /// <summary>
         /// The intro buffers cover the screen, so the screen size must be set in ProgramState
-        /// before GameState is first used. The fade image is a quarter of the screen (in half-
-        /// character pixel rows), drawn once into each quadrant.
+        /// before GameState is first used; if it changes later, ResizeIntroBuffers must be called.
+        /// The fade image is a quarter of the screen (in half-character pixel rows), drawn once
+        /// into each quadrant.
         /// </summary>
         static GameState()
         {
+            ResizeIntroBuffers();
+        }
+
+        /// <summary>
+        /// Makes new intro buffers when ProgramState's screen size differs from the size they were
+        /// made for, and returns true; the new buffers start cleared, so anything drawn into the
+        /// old ones must be drawn again. Returns false and keeps both buffers, with what they hold,
+        /// when their size already matches the screen.
+        /// </summary>
+        public static bool ResizeIntroBuffers()
+        {
+            int width = ProgramState.screenWidth;
+            int height = ProgramState.screenHeight;
+            if (bufferedIntroImage != null && fadeImage != null
+                && bufferedIntroImage.GetLength(0) == width && bufferedIntroImage.GetLength(1) == height * 2
+                && fadeImage.GetLength(0) == width / 2 && fadeImage.GetLength(1) == height)
+            {
+                return false;
+            }
             // Each text row holds two pixel rows, so an 80 by 25 screen gives an 80 by 50 buffer.
-            bufferedIntroImage = new short[ProgramState.screenWidth, ProgramState.screenHeight * 2];
+            bufferedIntroImage = new short[width, height * 2];
             // For an 80 by 25 screen this is 40 by 25, a quarter of the 80 by 50 buffer; an odd
             // width such as 81 rounds down to 40.
-            fadeImage = new short[ProgramState.screenWidth / 2, ProgramState.screenHeight];
+            fadeImage = new short[width / 2, height];
+            return true;
         }
     }
 }
